An error code can only lead to one of four HTTP statuses today: 401, 403, 404 or 503. Any other coded exception ends as 500 unless it is an HttpFailedException, so a conflict or a rate limit looks like a server fault. Let callers give an error code any HTTP error status from 400 to 599, and refuse other numbers with an IllegalArgumentException. The existing categories keep precedence, and a status given to a code beats the one an HttpFailedException carries. Giving 401, 403, 404 or 503 must count as joining that category. Codes without a status behave as before.

getHttpStatusCode asks four yes-or-no questions in a fixed order: unauthorized, not found, forbidden, service unavailable. Each has exactly one status attached. If none matches, an HttpFailedException supplies its own status, and everything else becomes SC_INTERNAL_SERVER_ERROR. So the code an exception carries can influence the result only through one of those four sets.

That is the gap. A module that defines a code for an edit conflict has no way to say that the code means 409. It can throw an HttpFailedException instead, but then the status is decided at each throw site rather than once for the code. Otherwise the client sees 500, which blames the server for something the caller did. Both JsonErrorHandlerProvider and ServletErrorHandler take their status from getHttpStatusCode, so a change there reaches both kinds of response without touching either.

One way out is to repeat the present pattern: another int array for conflicts, another predicate, another add method, another branch. That costs a full set of members for every status somebody needs, and this class would have to know every status in advance. What is really missing is an association from a code number to a status, so I want one map from code to status and one public method, addHttpStatusCode, that fills it.

I also consider replacing the four sets with that map altogether. It is tempting, but the sets have their own meaning to callers: PluginDispatcherServlet asks isUnauthorizedCode directly, and the predicates are public. A code may also sit in two sets, with the order deciding, which a map holding one status per code cannot express. The sets therefore stay as they are, and the map handles only the statuses that have no set.

This raises the question of what happens when someone assigns 401 through the new method. If 401 simply went into the map, getHttpStatusCode would answer 401 while isUnauthorizedCode answered false, and the plugin dispatcher would treat the exception differently from the error handlers. So 401, 403, 404 and 503 are passed on to the matching add method, and only the remaining statuses reach the map. The predicates and the status then agree for a code whichever of the two ways it was assigned.

For precedence, the map is read after the four sets and before the HttpFailedException test. Reading it after the sets means that every exception matching a category today keeps its result. Reading it before HttpFailedException follows the rule the present comment states, that a code in any category overrides the status such an exception carries; a status given to the code itself is the same sort of statement and deserves the same weight.

Take a code numbered 9 that is in none of the sets, carried by an exception that is neither a FileNotFoundException nor an HttpFailedException. Under the present lines all four checks fail, the HttpFailedException test fails, and the result is 500. Once 9 is given 409, the four checks still fail, the lookup finds 409 and that is the result. If no status is ever given to 9, the lookup yields zero, the chain moves on, and the answer is still 500.

A second example shows the ordering. Suppose an HttpFailedException carries a code and would report 502. Today, with the code in no set, 502 comes back. With 429 assigned to that code, 429 comes back instead. If the code is also in the forbidden set, the result is 403 both before and after, because the set is consulted first. A 409 given to a code that already belongs to a category therefore has no visible effect, and the new method says so in a comment.

A FileNotFoundException needs a word as well. It counts as not found by its type, even without a matching code, so it still yields 404 when its code has a status of its own in the map. I could let the map outrank the type, but that would mean splitting the not-found predicate into two questions at different points of the order, and the plain rule that categories come first is easier to hold on to.

The accepted range is 400 to 599, both ends included. This method classifies errors, and a 200 or a 302 given to an error code is almost certainly a mistake worth catching when it is made, not when a response goes out. The bound also protects the lookup, which uses zero to mean that nothing is assigned; since zero can never be stored, it stays unambiguous. An IllegalArgumentException that names the number fits a bad argument, and it is raised before anything is changed.

Concurrency follows the way the class already grows its sets, by swapping in a new copy under the class monitor. Lookups do not take the monitor, and a HashMap changed in place while another thread reads it is unsafe. So the writer copies the map, puts the new pair into the copy and then assigns the field, and the field is volatile so that a reader picks up a fully filled map. Two concurrent assignments cannot lose each other's pair, because copying and assigning both happen with the monitor held. The four delegated calls take the same monitor again, which is fine since it is reentrant. Copying costs a little on each assignment, but assignments probably happen at start-up and in small numbers.

Initialisation order matters more than it seems. The static constructor reads BaseErrorCode constants, and BaseErrorCode calls ErrorCodeHelper.register, so the two classes can be halfway through initialising each other. I create the new map right next to registeredCodes, before any BaseErrorCode constant is read, so that nothing entered through that loop can meet a null map.

The shape of getHttpStatusCode has to change too. Every check now sits one level deeper inside the previous else, and another step in the middle would push the last branches deeper still. A flat else-if chain for the four categories, followed by a single fallback block for the map, HttpFailedException and 500, keeps the same order and evaluates each predicate only when the earlier ones have failed, exactly as the nested form does. The comment about what overrides an HttpFailedException moves into that block and gains the new step, and the descriptions of the class mention statuses given to single codes.

Tests should pin down the order more than the lookup. I would check an unassigned code giving 500, the same code giving 409 after assignment, and a later assignment of 410 replacing it. Beyond that: a code in the forbidden set staying at 403 after being given 409, an HttpFailedException losing to an assigned code and keeping its own status without one, and a code given 401 making isUnauthorizedCode true. The bounds need 399 and 600 refused, and 400 and 599 accepted. Because the state is static and nothing here removes an assignment, each test should use code numbers of its own.

@@ -3,7 +3,8 @@
  * through HasErrorCode in five static sorted int arrays: unauthorized, not found, forbidden,
  * service unavailable and hide-stack-trace. getHttpStatusCode runs the category checks in a fixed
  * order, each through containsErrorCode's binary search. The add methods grow a category at
- * runtime by swapping in a new sorted copy under the class monitor. A separate map records the
+ * runtime by swapping in a new sorted copy under the class monitor. addHttpStatusCode gives a
+ * single code any other error status, which counts only when no category matches. A separate map records the
  * code number of each constant registered from ErrorCode enums, and register throws when two
  * constants claim the same number. getBundle resolves resource bundles for the calling thread's
  * client locale.
@@ -26,8 +27,8 @@
 namespace cytanor.error
 {
 	/// <summary>
-	/// Central registry of error codes plus the per-category code sets used to classify exceptions
-	/// that carry a code.
+	/// Central registry of error codes plus the per-category code sets and the per-code HTTP
+	/// statuses used to classify exceptions that carry a code.
 	/// </summary>
 	[SourceFile("SourceFile")]
 	public class ErrorCodeHelper : java.lang.Object
@@ -68,6 +69,12 @@
 		/// </summary>
 		private static int[] serviceUnavailableCodes;
 
+		/// <summary>
+		/// Maps a code number to the HTTP status given to that code alone, for statuses that have no
+		/// set above. Never changed in place; addHttpStatusCode swaps in a filled copy.
+		/// </summary>
+		private static volatile java.util.HashMap ownStatuses;
+
 		[LineNumberTable(new byte[]
 		{
 			159, 136, 98, 139, 153,
@@ -78,6 +85,8 @@
 			// The map starts empty and is filled only by register. Each category begins with one
 			// or two base codes, and a one-element array already meets the sorted rule.
 			ErrorCodeHelper.registeredCodes = new java.util.HashMap();
+			// No code has a status of its own until addHttpStatusCode gives it one.
+			ErrorCodeHelper.ownStatuses = new java.util.HashMap();
 			// The same code starts in both the no-stack set and the forbidden set, so such errors
 			// give 403 and also hide their trace.
 			ErrorCodeHelper.noStackCodes = new int[]
@@ -122,49 +131,40 @@
 			// The first matching category wins, so a code placed in both the unauthorized and
 			// forbidden sets yields 401, and one in both the not-found and forbidden sets yields
 			// 404.
-			bool unauthorized = ErrorCodeHelper.isUnauthorizedCode(th);
 			int result;
-			if (unauthorized)
+			if (ErrorCodeHelper.isUnauthorizedCode(th))
 			{
 				result = HttpServletResponse__Fields.SC_UNAUTHORIZED;
 			}
+			else if (ErrorCodeHelper.isNotFoundCode(th))
+			{
+				result = HttpServletResponse__Fields.SC_NOT_FOUND;
+			}
+			else if (ErrorCodeHelper.isForbiddenCode(th))
+			{
+				result = HttpServletResponse__Fields.SC_FORBIDDEN;
+			}
+			else if (ErrorCodeHelper.isServiceUnavailable(th))
+			{
+				result = HttpServletResponse__Fields.SC_SERVICE_UNAVAILABLE;
+			}
 			else
 			{
-				bool notFound = ErrorCodeHelper.isNotFoundCode(th);
-				if (notFound)
-				{
-					result = HttpServletResponse__Fields.SC_NOT_FOUND;
+				// Reached only when no category matched. A status given to the code itself comes
+				// next and, like a category, overrides the status an HttpFailedException carries;
+				// an exception matching nothing here yields 500.
+				int ownStatus = ErrorCodeHelper.getOwnStatus(th);
+				if (ownStatus != 0)
+				{
+					result = ownStatus;
+				}
+				else if (th is HttpFailedException)
+				{
+					result = ((HttpFailedException)th).getHttpStatusCode();
 				}
 				else
 				{
-					bool forbidden = ErrorCodeHelper.isForbiddenCode(th);
-					if (forbidden)
-					{
-						result = HttpServletResponse__Fields.SC_FORBIDDEN;
-					}
-					else
-					{
-						bool unavailable = ErrorCodeHelper.isServiceUnavailable(th);
-						if (unavailable)
-						{
-							result = HttpServletResponse__Fields.SC_SERVICE_UNAVAILABLE;
-						}
-						else
-						{
-							// Reached only when no code set matched, so a code in any category
-							// overrides the status an HttpFailedException carries; an exception
-							// matching nothing here yields 500.
-							bool httpFailed = th is HttpFailedException;
-							if (httpFailed)
-							{
-								result = ((HttpFailedException)th).getHttpStatusCode();
-							}
-							else
-							{
-								result = HttpServletResponse__Fields.SC_INTERNAL_SERVER_ERROR;
-							}
-						}
-					}
+					result = HttpServletResponse__Fields.SC_INTERNAL_SERVER_ERROR;
 				}
 			}
 			return result;
@@ -333,6 +333,23 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static int getOwnStatus(System.Exception th)
+		{
+			// Zero means that the exception exposes no code or that its code has no status of its
+			// own; addHttpStatusCode never stores zero.
+			int status = 0;
+			if (th is HasErrorCode)
+			{
+				object found = ErrorCodeHelper.ownStatuses.get(Integer.valueOf(((HasErrorCode)th).getErrorCode()));
+				if (found != null)
+				{
+					status = ((Integer)found).intValue();
+				}
+			}
+			return status;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(23)]
 		public ErrorCodeHelper()
 		{
@@ -481,6 +498,51 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Synchronized)]
+		public static void addHttpStatusCode(ErrorCode errorCode, int httpStatus)
+		{
+			if (httpStatus < 400 || httpStatus > 599)
+			{
+				throw new IllegalArgumentException(new StringBuilder().append("Not an HTTP error status: ").append(httpStatus).ToString());
+			}
+			object obj = ikvm.@internal.ClassLiteral<ErrorCodeHelper>.Value;
+			System.Threading.Monitor.Enter(obj);
+			try
+			{
+				// A status that has a category joins it, so the category checks agree with
+				// getHttpStatusCode.
+				if (httpStatus == HttpServletResponse__Fields.SC_UNAUTHORIZED)
+				{
+					ErrorCodeHelper.addUnauthorizedCode(errorCode);
+				}
+				else if (httpStatus == HttpServletResponse__Fields.SC_NOT_FOUND)
+				{
+					ErrorCodeHelper.addNotFoundCode(errorCode);
+				}
+				else if (httpStatus == HttpServletResponse__Fields.SC_FORBIDDEN)
+				{
+					ErrorCodeHelper.addForbiddenCode(errorCode);
+				}
+				else if (httpStatus == HttpServletResponse__Fields.SC_SERVICE_UNAVAILABLE)
+				{
+					ErrorCodeHelper.addServiceUnavailable(errorCode);
+				}
+				else
+				{
+					// Lookups run without the monitor, so a copy is filled and then swapped in. A
+					// code that is also in a status category keeps the status of that category.
+					java.util.HashMap statuses = new java.util.HashMap(ErrorCodeHelper.ownStatuses);
+					statuses.put(Integer.valueOf(errorCode.getErrorCodeNumber()), Integer.valueOf(httpStatus));
+					ErrorCodeHelper.ownStatuses = statuses;
+				}
+			}
+			finally
+			{
+				System.Threading.Monitor.Exit(obj);
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(226)]
 		internal static java.util.ResourceBundle getBundle(string bundleName, [DynamicAnnotation(new object[]
 		{
